Creating a depot contract currently writes every entry of the position list, even entries that carry neither a WKN nor an ISIN, or an ISIN of the wrong length. Such rows cannot be matched to a security later. Incomplete or malformed positions should be rejected with a clear validation message that names the position's number. The check must happen before anything of the depot is written.

CreateDEP runs ValidateDEP and then RebuildVersAnlagen. It inserts the versDEP row and then loops over v.DepPositionen. For each position it runs the DEP_Positionen insert and stores the returned identity in p.ID. Within these lines, nothing looks at the positions themselves. WKN and ISIN are bound straight into the statement, whatever they hold. ValidateDEP probably checks only the depot-level fields; that still has to be checked. Either way, this method is the only place that knows the positions are about to become rows.

I want a check that runs right after ValidateDEP and before RebuildVersAnlagen. A rejected contract then leaves no VersAnlagen, versDEP or position rows behind in the caller's transaction. The check could go inside the insert loop, but by then the depot row and the rebuild have already run. Earlier positions would also already be inserted. Placing it early keeps the rule the header describes: validate first, and write only if validation does not throw. I put the check in its own private static helper at the end of DetailsCreator so that CreateDEP stays readable. It throws the same ValidationException(field, message) used in CreateFLV. The field is "DepPositionen" and the message is German, to match the existing texts. It counts positions from 1, so the user can find the bad entry in the list they entered.

There are two rules. A position needs a non-blank WKN or a non-blank ISIN. An ISIN that is given must be exactly 12 characters long. I compare the raw length without trimming, because the untrimmed value is what gets stored. I leave WKN length alone, since the rule is less firm there. A null list passes the helper unchanged, because CreateDEP returns before its loop when the list is null. An empty list also passes. A null element in the list would fail on the property access, just as the insert loop already fails today, so that behaviour does not get worse.

Here are two examples. Take positions { WKN "123456", ISIN null } and { WKN null, ISIN "" }. Today both are inserted, and the second row has no identifier at all. With the check, a ValidationException "Position 2: WKN oder ISIN muss angegeben sein." is thrown, and nothing of the depot is written. Now take a single position with ISIN "DE000123456", which has 11 characters. Today it is stored as is. With the check it fails with "Position 1: Die ISIN muss 12 Zeichen lang sein.". The same position with "DE0001234567" passes, is inserted, and gets its ID as before.

The existing comments in CreateDEP stay true. The rebuild still precedes the depot insert, and a null list still ends the method after the depot row. Tests should cover these cases: a list with a position that has only a WKN, and one that has only a 12-character ISIN, both of which are written; a blank-identifier position and an 11-character ISIN, each of which throws with the right position number before any insert; and a null list, which still writes the depot row.

@@ -176,6 +176,9 @@
         private void CreateDEP(DEPDto v)
         {
             ValidateDEP(v);
+            // The positions are checked before the rebuild and the depot insert, so a rejected
+            // position leaves no part of the depot written.
+            ValidateDepPositionen(v);
             // Unlike CreateFonds and CreateBSV, the VersAnlagen rebuild here runs before the depot
             // row is inserted.
             RebuildVersAnlagen(v.Id, v.Fristigkeit);
@@ -240,5 +243,32 @@
             query = "INSERT INTO VersAnlagen (Vertraege, Fristigkeit) VALUES (@VID, @F)";
             Connection.ExecuteNonQueryEx(query, Transaction, "@VID", v.Id, "@F", v.Fristigkeit);
         }
+
+        /// <summary>
+        /// Checks every depot position before anything of the depot is written. A position needs a
+        /// WKN or an ISIN, and an ISIN that is given must be 12 characters long. A null list
+        /// passes, as CreateDEP then writes no positions. Positions are counted from 1 in the
+        /// messages.
+        /// </summary>
+        private static void ValidateDepPositionen(DEPDto v)
+        {
+            if (v.DepPositionen == null)
+            {
+                return;
+            }
+            int nr = 0;
+            foreach (DepPosition p in v.DepPositionen)
+            {
+                nr++;
+                if (string.IsNullOrWhiteSpace(p.WKN) && string.IsNullOrWhiteSpace(p.ISIN))
+                {
+                    throw new ValidationException("DepPositionen", $"Position {nr}: WKN oder ISIN muss angegeben sein.");
+                }
+                if (!string.IsNullOrWhiteSpace(p.ISIN) && p.ISIN.Length != 12)
+                {
+                    throw new ValidationException("DepPositionen", $"Position {nr}: Die ISIN muss 12 Zeichen lang sein.");
+                }
+            }
+        }
     }
 }
